When the SM curve end-of-transfer step over HART finishes, a caller can only read Result, and that value hides a lot. A Failed result might mean the bus call failed, or that the device answered with some command status other than NoError. Which status came back only ever reaches the log. An aborted run also looks the same whether or not the request was ever sent. Callers that diagnose or retry the transfer need both facts. Please expose whether the end-of-transfer request went out (EndOfTransferRequestSent) and which command status the device reported (DeviceCommandStatus).

Today the decorator builds a 10-byte end-of-transfer frame in Actions and hands it to the base Prepare overload under the Transaction ID. It does this only when Status is not Aborting. When Status is Aborting it logs and sets Status to Closing without sending anything. The answer arrives in PrepareCallFinished_BusTask. There a Failed communication result is copied straight into Result. Otherwise byte 3 of the reply is cast to CaDevicePrepareCmdStatus and written to the log, and it is then reduced to Aborted, Ok or Failed. After that the cast value is gone. The only trace of it is the "get cmdStatus" log line.

That reduction is the gap. Two quite different situations end in the same CaResult.Failed: the bus call failing, and the device rejecting the end-of-transfer with a non-NoError command status. A caller holding the decorator cannot tell them apart. Likewise, when Status is Aborting the request is never sent, and a caller has no way to see that short of parsing the log. For a step that closes a curve transfer, "was the close sent at all" and "what did the device say" are exactly what a retry or an error message needs.

I want to add two read-only public properties. DeviceCommandStatus is a nullable CaDevicePrepareCmdStatus. EndOfTransferRequestSent is a bool. Both get private setters, so only the decorator's own flow writes them. I prefer this to widening CaResult or inventing new result values. Result's type comes from the base and is probably shared by every decorator, and changing what it means here would ripple into whatever consumes results generically. Two extra properties leave Result, Status and the progress calls exactly as they are. The job factory still just returns new DecoratorReadSMCurveEndOfTransferHART(task), so nothing about construction changes.

The nullable type matters. A null DeviceCommandStatus has to mean "no reply was evaluated", and that is different from any device status. It covers three cases: before a reply arrives, when the request was never sent because of Aborting, and when commResult is Failed. In the Failed case the reply bytes are deliberately not read, and the doc comment already says so. I keep that rule and set the property to null explicitly in that branch instead of trying to read byte 3 from a reply that may not carry it.

In the else branch of PrepareCallFinished_BusTask, I store the already-computed cmdStatus right after the cast and before the log line. The Result expression stays untouched. So the Status == Aborted check still wins over the command status. A reply that comes back while Status is Aborted still yields Result Aborted, but DeviceCommandStatus now also records what the device answered. That is useful, because the device may well have closed the transfer anyway.

EndOfTransferRequestSent becomes true only in the sending branch of Actions, right after this.Prepare(...) returns. I set it after the call rather than before because a throwing Prepare should not leave the flag claiming the frame went out. Setting it after does not race with the reply handler, since that handler never reads the flag. In the Aborting branch I set the flag to false and DeviceCommandStatus to null explicitly. Actions is a protected override, and I cannot rule out that the base calls it by some path other than Prepare.

Reuse is the other edge case. If the same instance runs Prepare twice, a stale command status from the first run must not leak into the second. So Prepare resets both properties after its start log line and before it calls Actions. In the sending path that leaves DeviceCommandStatus null until the reply handler fills it, which matches the documented meaning.

Take a reply whose byte 3 is the value of CaDevicePrepareCmdStatus.NoError, with commResult not Failed and Status not Aborted. Today Result becomes Ok and a caller learns nothing more. With the properties, Result is still Ok, EndOfTransferRequestSent is true and DeviceCommandStatus is NoError. Now take a reply whose byte 3 is any other value. Today Result is Failed, indistinguishable from a bus failure. Afterwards Result is still Failed, but DeviceCommandStatus holds the cast value. A bus failure instead leaves DeviceCommandStatus null while EndOfTransferRequestSent is true. A run entered with Status Aborting ends with Status Closing as before, EndOfTransferRequestSent false and DeviceCommandStatus null.

One subtlety: casting a byte to the enum does not validate it. A byte that names no member still lands in DeviceCommandStatus as that raw numeric value. I think that is right, because it is exactly what the device sent and the log shows the same value. Callers comparing against named members will simply see no match.

The class header comment and the summary on PrepareCallFinished_BusTask both describe what the class records. I extend both so they mention the two properties and when each is set. Without that, the summary's sentence about Failed results not reading the reply bytes would leave the reader guessing what DeviceCommandStatus holds then.

A test should pin down these things. First, a NoError reply gives Result Ok and DeviceCommandStatus NoError. Second, a non-NoError reply gives Result Failed with that status recorded. Third, a Failed commResult gives Result Failed, DeviceCommandStatus null and the sent flag true. Fourth, a run started while Aborting gives Status Closing, the sent flag false and a null status. Fifth, a second Prepare on the same instance starts from cleared values.

@@ -4,7 +4,8 @@
  * Dispose before base disposal. Prepare logs and runs Actions. Outside Aborting, Actions builds a
  * 10-byte frame and sends it under the ID for CaTransactionIdTag.Transaction, and
  * PrepareCallFinished_BusTask evaluates the answer. While Aborting, nothing is sent and Status
- * becomes Closing.
+ * becomes Closing. EndOfTransferRequestSent tells whether the request went out, and
+ * DeviceCommandStatus holds the command status the device reported, if a reply was evaluated.
  */
 namespace LANLAVAN.CoDIA.CommAdapter.HART.Decorators
 {
@@ -18,6 +19,20 @@
 
     public class DecoratorReadSMCurveEndOfTransferHART : LANLAVAN.CoDIA.CommAdapter.Base.Decorators.DecoratorReadSMCurveEndOfTransfer
     {
+        /// <summary>
+        /// Gets the command status the device reported in byte 3 of its reply to the end-of-transfer
+        /// request. It is null while no reply has been evaluated, when the request was not sent
+        /// because the task was aborting, and when the communication itself failed. A byte that is
+        /// no defined member is kept as its raw value.
+        /// </summary>
+        public LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus? DeviceCommandStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the end-of-transfer request was handed to the bus during
+        /// the current run. It stays false when the task was aborting and nothing was sent.
+        /// </summary>
+        public bool EndOfTransferRequestSent { get; private set; }
+
         public DecoratorReadSMCurveEndOfTransferHART(LANLAVAN.CoDIA.CommAdapter.Base.Decorators.ICaTaskBus task) : base(task)
         {
             AttachOnPrepareAndGetStatusFinishedEvent();
@@ -53,9 +68,12 @@
                     CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, EHCoDIA.DataTypes.Enumerations.CaTransactionIdTag.Transaction),
                     endOfTransferData
                 );
+                this.EndOfTransferRequestSent = true;
             }
             else
             {
+                this.EndOfTransferRequestSent = false;
+                this.DeviceCommandStatus = null;
                 Logger.WriteInfo(this, "DecoratorEndOfTransferReadSMCurve end because CaStatus.Aborting");
                 this.Status = LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaStatus.Closing;
             }
@@ -69,14 +87,18 @@
         protected override void Prepare()
         {
             Logger.WriteInfo(this, "DecoratorEndOfTransferReadSMCurve start");
+            // Clear what a previous run may have recorded before a new request is built.
+            this.EndOfTransferRequestSent = false;
+            this.DeviceCommandStatus = null;
             this.Actions();
         }
 
         /// <summary>
         /// Handles the reply of the prepare call. A Failed communication result becomes Result
-        /// directly, and the reply bytes are not read. In any other case byte 3 is the command
-        /// status: Result is Aborted when Status is Aborted, Ok when the command status is NoError,
-        /// and Failed otherwise. Status is set to Closing either way.
+        /// directly, the reply bytes are not read and DeviceCommandStatus stays null. In any other
+        /// case byte 3 is the command status and is stored in DeviceCommandStatus: Result is Aborted
+        /// when Status is Aborted, Ok when the command status is NoError, and Failed otherwise.
+        /// Status is set to Closing either way.
         /// </summary>
         protected override void
             PrepareCallFinished_BusTask(byte[] responseData, LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult commResult)
@@ -86,12 +108,14 @@
             if (commResult == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Failed)
             {
                 this.Result = commResult;
+                this.DeviceCommandStatus = null;
                 Logger.WriteInfo(this, "get commResult:      {0}", commResult);
             }
             else
             {
                 LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus cmdStatus =
                     (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus)responseData[3];
+                this.DeviceCommandStatus = cmdStatus;
                 Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
 
                 this.Result = this.Status == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaStatus.Aborted
